Pressing play on the global-map level dialog with the energy cost on spends one energy first. Only afterwards does it check whether the player's level allows this level. A level that is not allowed yet therefore eats an energy and loads nothing. With no energy, the shop or food view opens for a level that could not be played anyway. Such a level should cost nothing and simply close the dialog.

In the btn_play case, when GlobalGame.take_energy_before_play_level is on and vars.energy is above zero, the handler calls vars.ChangeEnergy(-1), then PlayLevel(), then Close(). PlayLevel is the only place that asks Level.IsCanPlayLevelAtExpLevel(level_num), and when that refuses it quietly does nothing. So the order is wrong: the energy is paid before the gate is checked. When energy is zero, the handler goes on to open DialogHero with need_show_food, or DialogEnergyShop. It does this without ever asking whether the level is playable, which pushes the player toward refilling energy for a level that would be refused anyway.

Take an example. Energy cost is on, the player has 3 energy, and IsCanPlayLevelAtExpLevel returns false for the chosen level_num. Today energy drops to 2, nothing loads and the dialog closes. With the fix, energy stays at 3 and the dialog closes. Now take the same level with 0 energy. Today the energy shop (or the hero food view) opens on top of the dialog. With the fix, the dialog closes and nothing else opens. When the level is allowed, both paths behave exactly as they do now.

I want the playability check to happen once, up front, before any energy is touched. The check should then be shared with PlayLevel so that the two cannot drift apart. I could also move the energy deduction into PlayLevel, after the check. But that would tangle the "no energy left" branch, which must still open the shop or hero dialog for playable levels. A small helper that wraps Level.IsCanPlayLevelAtExpLevel keeps the rule in one spot. PlayLevel keeps calling it, so any other caller of PlayLevel stays protected. The btn_play case asks the same helper first and, if the level is refused, closes and breaks out of the switch. Closing matches what the non-energy path already does for a refused level today: PlayLevel does nothing and Close runs. So the refused case ends the same way whether the energy cost is on or off.

Other things stay as they are. The btn_quit case, the public Set signature and the resource-panel handling are not involved. The comment above btn_play describes the energy rules and stays true for playable levels. It still needs a note about the refused case in front of it. The file header says Play spends energy and then loads "if the player's level allows it", which implies the spending happens regardless. That sentence has to be rewritten so it no longer promises the old order. Level_num left at -1 because Set never ran is passed to IsCanPlayLevelAtExpLevel just as before. I do not change how that method judges it.

A test should cover four cases with energy cost on: one with energy at 3 and one at 0, each with IsCanPlayLevelAtExpLevel both false and true. When false, energy must stay unchanged, no DialogLoading.PlayLevel call may happen, neither DialogEnergyShop nor DialogHero may open, and the dialog must close. When true, the current results must be kept: energy drops by one and the level loads, or the shop or food view opens when energy is 0.

@@ -1,8 +1,9 @@
 /*
  * Prepares the level dialog shown on the global map. Set writes the 1-based level title, builds a
  * preview of the level and lights the earned stars; it then shows a play door when no stars are
- * earned, or a replay door otherwise. Play spends one energy when energy cost is on, then loads
- * the level through DialogLoading if the player's level allows it. FinishShow instantiates the
+ * earned, or a replay door otherwise. Play first checks that the player's level allows the level;
+ * if not, it only closes the dialog, spending no energy. Otherwise it spends one energy when
+ * energy cost is on and loads the level through DialogLoading. FinishShow instantiates the
  * resource panel prefab at energy_pos, and Hide deactivates it, so FinishShow must run first.
  */
 using UnityEngine;
@@ -148,10 +149,15 @@
 		}
 		return false;
 	}
+	bool CanPlayLevel()
+	{
+		// Only a level that Level.IsCanPlayLevelAtExpLevel accepts may be loaded.
+		return Level.IsCanPlayLevelAtExpLevel(level_num);
+	}
 	void PlayLevel()
 	{
-		// Loads only when Level.IsCanPlayLevelAtExpLevel accepts level_num.
-		if(Level.IsCanPlayLevelAtExpLevel(level_num))
+		// Loads only when CanPlayLevel accepts level_num.
+		if(CanPlayLevel())
 		{
 			DialogLoading.PlayLevel(level_num);
 		}
@@ -166,6 +172,14 @@
 		switch(btn_name)
 		{
 			case "btn_play":
+				// A level the player's level does not allow yet is never loaded, so no energy is
+				// spent on it and neither the hero dialog nor the energy shop is offered; the
+				// dialog just closes.
+				if(!CanPlayLevel())
+				{
+					Close();
+					break;
+				}
 				// With energy cost on, one energy is spent before playing. With no energy left the
 				// dialog stays open: the hero dialog opens on its food view if the bag holds any
 				// of the three food items, otherwise the energy shop opens.
